SettingItem's ToString spells out the same null-or-value formatting twice, once for Key and once for Value. Equality builds its result through a mutable flag. Each new field would need another copied block, and a typo in one copy would go unnoticed. The per-field formatting should be written once and the equality check stated directly. ToString output and equality results must stay exactly as they are.

ToString starts a StringBuilder with "SettingItem" and then has two near-identical if/else blocks. Each checks whether its string is null. If it is not, it appends "; key=" or "; value=" followed by the string. If it is, it appends "; key='none'" or "; value='none'". The only differences between the blocks are the label and the property read. operator== has a similar shape. After the identity and null checks it sets a bool isEqual to true and then ANDs one string comparison into it per field before returning it. Neither pattern is wrong, but both grow by copy-and-paste when a field is added. The ToString copies are the kind that drift apart, for example when a label changes in one block and not the other.

For ToString I want a small private static helper that takes the builder, the field label and the value. It appends "; " and the label, then either "=" and the value or "='none'". ToString then calls it once for "key" with Key and once for "value" with Value. The concatenation yields the same characters as before. The old code appended Key.ToString(), and for a string that returns the string itself, so appending the value directly gives identical text. I keep the helper private so nothing outside the class depends on it.

For operator== I return lhs.Key == rhs.Key && lhs.Value == rhs.Value directly and keep the comment about string == comparing contents and treating two nulls as equal. The only behavioural difference is short-circuiting: Value is no longer compared when Key already differs. String comparison has no side effects, so the result is the same for every input. I considered collapsing GetHashCode's two XOR steps too, but they are already two short lines, and touching them risks confusing the symmetric-hash note in the comment above them.

Two example inputs show the output. The test item with Key "smtp.host" and Value "mail.local" formats today as "SettingItem; key=smtp.host; value=mail.local", and with the helper the calls build exactly that string. The properties have public setters, so someone can assign null to Key. An item with Key null and Value "21" gives "SettingItem; key='none'; value=21" both before and after. For equality, comparing the "smtp.host" item with the "ftp.port" item yields false either way. Now the Key comparison alone decides it.

Nothing in the marshaller or its callers changes. Encode, Decode and SizeOf never touch ToString or ==, so the wire format is untouched. The list marshaller and the proxy and stub that pass lists of these items are unaffected. A test should pin the exact ToString text for a fully populated item and for items with a null Key and a null Value. It should also check that == stays true for two separately built items with equal strings, including both fields null, and false when only Value differs.

@@ -63,11 +63,8 @@
             if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
                 return false;
 
-            bool isEqual = true;
             // String == compares contents, and two null strings count as equal.
-            isEqual &= (lhs.Key == rhs.Key);
-            isEqual &= (lhs.Value == rhs.Value);
-            return isEqual;
+            return lhs.Key == rhs.Key && lhs.Value == rhs.Value;
         }
         
         public static bool operator != (SettingItem lhs, SettingItem rhs)
@@ -79,19 +76,22 @@
         { 
             StringBuilder builder = new StringBuilder();
             builder.Append("SettingItem");
-            if (Key != null) {
-                builder.Append("; key=");
-                builder.Append(Key.ToString());
+            AppendField(builder, "key", Key);
+            AppendField(builder, "value", Value);
+            return builder.ToString(); 
+        }
+
+        /** Appends "; name=value", or "; name='none'" when value is null. */
+        private static void AppendField(StringBuilder builder, String name, String value)
+        {
+            builder.Append("; ");
+            builder.Append(name);
+            if (value != null) {
+                builder.Append("=");
+                builder.Append(value);
             } else {
-                builder.Append("; key='none'");
+                builder.Append("='none'");
             }
-            if (Value != null) {
-                builder.Append("; value=");
-                builder.Append(Value.ToString());
-            } else {
-                builder.Append("; value='none'");
-            }
-            return builder.ToString(); 
         }
     }
 
